The basketball screen opens its welcome message on every opening, and the coins are only asked for once the player confirms it. Someone who leaves and returns to the same table has to dismiss the same text each time.

Calling code should be able to choose, for all later openings, whether the message always appears, appears only until it has been confirmed at that table, or never appears. When it is left out, the coins should be requested straight away. Switching to a different choice should forget earlier confirmations. Without a choice, everything stays as it is today.

At the end of BuildUI the screen sets the exit handler, fetches string 55122 as the welcome text and opens eUI.WelcomeMsg with Button_WelcomeMsg as the confirm callback. There is no condition around this, so the message opens each time the build reaches that point. The callback calls Send_ChangeCoin when mBasketball is not null, and then closes the message.

So the message does two jobs. It greets the player, and it is the trigger for the coin request. That is why simply not opening it would be wrong: the screen would stand there with the game initialised and no coins asked for, since the confirm button is the step described in the header as asking the game to change coins. Any way of leaving the message out has to make that request itself.

A plain on/off switch is the first idea, but it forces a choice between nagging on every visit and never telling the player anything. The useful middle is to ask once and then trust the answer. I want three modes for that: Always, OncePerTable and Never, with Always as the starting value so that nobody who ignores the option sees a difference.

I tie the middle mode to the table and not to the whole run of the program. The game behaviour writes UI.TableID into a message it sends, so the table is part of what the game tells the server, and tables probably differ in stakes or coins. A confirmation given at one table should not silently stand for another. The field mTableID is the value behind that property, so I use it both when deciding and when recording. I expect it to be filled from the mini-game manager before the end of BuildUI, and that is worth a quick check.

The choice and the confirmed tables have to outlive a single opening. The screen is constructed by other code, and a new object is probably built each time, so instance fields would forget the answer exactly when it is needed. A constructor argument has the same weakness and would also push the decision onto whatever creates the screens. Static state on the screen class is the smallest thing that works. It is not written to disk, so a fresh start of the program begins again with Always and no confirmed tables.

Static state raises the question of when to forget. If one player signs out and another signs in without restarting, the first player's confirmations would carry over. I let a change of mode clear the list, so sign-out code can put the mode back to Always and the next player starts clean. Assigning the mode it already has must not clear anything. Otherwise a caller that sets OncePerTable just before every opening would wipe the record each time and the message would never stop appearing.

Take table 3 with the mode on OncePerTable. Under the present lines, the first opening shows the message, confirming it calls Send_ChangeCoin, and a second opening at table 3 shows the message again and waits again. Under the new lines the first opening is identical, because the list does not contain 3, and the confirm adds 3. On the second opening the list contains 3, so IsWelcomeNeeded returns false and Send_ChangeCoin is called directly from BuildUI. Opening table 5 afterwards still shows the message, since 5 is not in the list.

With the mode left at Always, the same two openings at table 3 both show the message, whatever the list holds, because the default branch of the decision returns true. The title string 40010, the text 55122 and the callback are the same as now. With Never, the first opening at table 3 already goes straight to the coin request and neither string is fetched.

I record the table in the confirm callback, not when the message opens. If the player leaves the screen without confirming, the table must stay unconfirmed so that the message returns next time. The recording sits inside the existing check on mBasketball, next to the request, so a confirm that sends nothing also records nothing. I do it in every mode rather than only in OncePerTable. It costs one byte per table, and the Contains check before Add keeps the same table from being stored twice. It does no harm under Always either, because moving to another mode empties the list.

The mode can also change while the message is on screen. If it goes from Always to OncePerTable at that moment, the list is emptied, and the confirm that follows is then recorded under the new mode, which is what the player would expect. If it goes to Never, the open message still works and its confirm still asks for the coins once. The decision for an opening is taken at the end of BuildUI, so a mode set during loading counts for that opening.

The one real difference in the direct path is timing. Today a person has to press a button, so some time passes between Button_PlayComment and the coin request, while now both can happen in the same frame. By then the game has reported that it is initialised, as the header describes, so the request should be acceptable. Still, I would check that Send_ChangeCoin does not rely on something that only arrives a little later. mBasketball needs no extra check there, because Button_PlayComment has just been called on it and nothing in between yields.

For the table record I use a List of byte, which needs the System.Collections.Generic import. There can be at most 256 different table numbers, so a linear search is fine and a set type would gain nothing. The header comment says a welcome message opens once the game is ready, which is no longer always true, so it has to mention the mode. Existing members keep their names and types, so the game behaviour, the award list and the manager that reach into this screen are unaffected.

A test should pin down the default first: with no mode set, two openings at one table show two messages, and no coin request goes out before a confirm. Then OncePerTable: one message at table 3, a direct request on the return, a message again at table 5, and a message again at table 3 if the first was never confirmed. Never should give exactly one request and no message per opening. Finally, assigning the same mode twice must keep the confirmed tables, and going to Always and back must drop them.

@@ -2,15 +2,49 @@
  * Builds the basketball mini-game screen: it loads the game's panel bundle from the language
  * folder under the persistent data path, attaches it to the shell and adds the game and list
  * behaviours to named children. Once the game behaviour reports it has initialised, loading is
- * hidden and a welcome message opens whose confirm button asks the game to change coins. Closing
+ * hidden and a welcome message opens whose confirm button asks the game to change coins. The
+ * welcome mode can leave the message out, and then the coins are asked for at once. Closing
  * clears the mini-game manager's data before the base teardown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LanmeLor.Memory;
 using UnityEngine;
 
 public class TUI_Basketball : TUI_Base
 {
+	/// <summary>
+	/// When the welcome message opens once the game has initialised.
+	/// </summary>
+	public enum eWelcomeMode
+	{
+		/// <summary>
+		/// The message opens every time, and its confirm button asks for the coins.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The message opens until it has been confirmed at the table; later openings at that
+		/// table ask for the coins at once.
+		/// </summary>
+		OncePerTable,
+
+		/// <summary>
+		/// The message never opens; the coins are asked for at once.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
+	/// Static so that the choice lasts from one opening of the screen to the next.
+	/// </summary>
+	private static eWelcomeMode mWelcomeMode = eWelcomeMode.Always;
+
+	/// <summary>
+	/// Tables whose welcome message was confirmed since the mode last changed.
+	/// </summary>
+	private static readonly List<byte> mWelcomedTables = new List<byte>();
+
 	private GameObject mPanel_Basketball;
 
 	private OBasketball mBasketball;
@@ -31,6 +65,26 @@
 	public OUIBasketbllPrizeList PrizeList => mPrizeList;
 
 	public OUIBasketballAwardList AwardList => mAwardList;
+
+	/// <summary>
+	/// Holds for all later openings until the program ends; it is not saved. Changing to another
+	/// mode forgets which tables were confirmed, assigning the current mode again does not.
+	/// </summary>
+	public static eWelcomeMode WelcomeMode
+	{
+		get
+		{
+			return mWelcomeMode;
+		}
+		set
+		{
+			if (mWelcomeMode != value)
+			{
+				mWelcomeMode = value;
+				mWelcomedTables.Clear();
+			}
+		}
+	}
 
 	public byte TableID
 	{
@@ -111,8 +165,16 @@
 		mBasketball.Button_PlayComment(null);
 		FindChild("Panel_Basketball/PlayContent").GetComponent<UIPanel>().depth = 2;
 		Const_Common.SetGameExit(Button_Exit);
-		string vWelcomeMsg = Const_Common.GetDataString(55122);
-		GameInfo.UIMgr.OpenUI(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), vWelcomeMsg, Button_WelcomeMsg));
+		if (IsWelcomeNeeded())
+		{
+			string vWelcomeMsg = Const_Common.GetDataString(55122);
+			GameInfo.UIMgr.OpenUI(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), vWelcomeMsg, Button_WelcomeMsg));
+		}
+		else
+		{
+			// Without the message there is no confirm button, so the coins are asked for here.
+			mBasketball.Send_ChangeCoin();
+		}
 	}
 
 	private void Button_Exit(object vObject)
@@ -123,11 +185,29 @@
 		}
 	}
 
+	private bool IsWelcomeNeeded()
+	{
+		switch (mWelcomeMode)
+		{
+		case eWelcomeMode.Never:
+			return false;
+		case eWelcomeMode.OncePerTable:
+			return !mWelcomedTables.Contains(mTableID);
+		default:
+			return true;
+		}
+	}
+
 	private void Button_WelcomeMsg(object vObject)
 	{
 		if (mBasketball != null)
 		{
 			mBasketball.Send_ChangeCoin();
+			// Recorded on confirm, not on opening, so an unanswered message comes back next time.
+			if (!mWelcomedTables.Contains(mTableID))
+			{
+				mWelcomedTables.Add(mTableID);
+			}
 		}
 		GameInfo.UIMgr.CloseUI(eUI.WelcomeMsg);
 	}
